Opening the exported Collada preview is hit-and-miss. When neither Firefox nor Chrome is detected, the HTML page is written but nothing opens, and the user gets no sign of where it is. When a browser is detected but its executable can't be started, for example because the recorded path is stale, the start failure escapes and the whole task fails even though the export itself worked. The task should try each known browser in turn, fall back on the system's default browser, and never fail just because one launcher is broken.

Today the end of `ProcessSpecific` handles each browser in its own branch. It checks `Helpers.IsFirefoxInstalled` and, if that is true, builds a `Process` with `Helpers.FireFoxExePath`, calls `Start` and returns true. Otherwise it checks `Helpers.IsChromeInstalled` and does the same with `Helpers.ChromeExePath` and the app-mode arguments. If neither check passes, it returns true and does nothing else. The HTML file and the copied `WebGL_JS` folder are sitting next to the input file, but no window appears.

Two weaknesses follow from this. First, there is no fallback. A machine with only Edge, or with a browser in a place the helpers don't know about, never sees the preview, although the shell could open an `.html` file with whatever is registered. Second, the installed checks and the start are treated as one step. `IsFirefoxInstalled` can be true while `FireFoxExePath` points at a file that no longer exists. In that case `p.Start()` with `UseShellExecute = false` throws a `Win32Exception`. Nothing catches it, so it leaves `ProcessSpecific` and the task fails. Chrome is never tried, even when it is installed and would work.

There is also a smaller issue. Both branches create a `Process` and never dispose it, which is why each one needs a `#pragma warning disable IDISP001` pair. The browser does not need our `Process` object once it is running, so the handle can be released right away. That is safe whether or not `Start` reused an existing browser instance.

I want the launch to be a cascade of attempts. Each attempt either starts something and counts as success, or fails quietly and lets the next one run. I'll add a small `TryStartBrowser(ProcessStartInfo)` that calls `Process.Start` inside a `using` and returns true. It catches `Win32Exception`, which is what a missing or non-executable file raises, and `InvalidOperationException`, which is what an empty `FileName` raises. In both cases it returns false. `Win32Exception` lives in `System.ComponentModel`, which the file already imports, so no new using is needed. `Process.Start` can return null when the shell hands the file to an existing process, and a `using` over null is legal, so that case needs no special handling.

The start-info construction moves into three small static factories, one each for Firefox, Chrome and the default browser. That keeps the cascade in `ProcessSpecific` down to a few readable conditions. It also keeps the Chrome flag comment beside the arguments it explains. The Firefox and Chrome start infos keep exactly the same `FileName`, `Arguments` and `UseShellExecute = false` as now, so a working setup launches identically. The default-browser start info uses `FileName = filePath` with `UseShellExecute = true`, so the shell resolves the association.

I considered keeping the two `if` branches and wrapping each `p.Start()` in its own try/catch. That duplicates the exception handling and still leaves the Process handles undisposed. Another option is a list of delegates looping over the browsers. That is more machinery than three ordered attempts need, and it hides the order. Order matters here: Firefox is preferred today, and I keep that preference even though the class name says Chrome, because changing it would change what existing users see.

One caveat of the fallback is that a default browser opened without `--allow-file-access-from-files` may refuse to load the `.dae` file over `file://`. The page could then open without the model. That is still better than opening nothing, because the user at least sees the page and knows where the file is. It is also why the fallback runs only after both known browsers have been given their chance. The return value stays true in every path, as it is today. The export has succeeded by this point, and viewing is best effort, so a failed fallback must not turn into a failed task.

Evaluation order is kept. `Helpers.IsChromeInstalled` is still consulted only when Firefox is not used. The `&&` short-circuits, so `TryStartBrowser` for a browser runs only if that browser's installed check is true. The file copying, template copy and `CopyAndReplace` above this section stay untouched.

Two examples, with an input whose HTML ends up at `C:\out\box.html`. With Firefox reported installed but its path stale, the current code throws out of `p.Start()` and the task fails. The new code catches the `Win32Exception` and, if Chrome is installed, starts it with " --chrome-frame --allow-file-access-from-files --app=\"file:///C:/out/box.html\"". With neither browser reported installed, the current code returns true having opened nothing. The new code asks the shell to open `C:\out\box.html` and then returns true.

For tests, the launching is hard to unit test because it starts real processes. What I'd pin down is `TryStartBrowser` with a start info whose `FileName` points at a non-existent executable and `UseShellExecute = false`: it must return false rather than throw. With an empty `FileName` it must also return false. The factories can be checked for exact `FileName`, `Arguments` and `UseShellExecute` values, so the Firefox and Chrome command lines provably match the old ones. A manual check on a machine without either browser should show the page opening in the default browser.

@@ -20,6 +20,40 @@
 			get {
 				return "Opening collada file";
 			}
+		}
+		
+		private static ProcessStartInfo CreateFirefoxStartInfo(string filePath) {
+			return new ProcessStartInfo
+			{
+				FileName = Helpers.FireFoxExePath,
+				Arguments = String.Format(" \"{0}\"", filePath),
+				UseShellExecute = false,
+			};
+		}
+		
+		private static ProcessStartInfo CreateChromeStartInfo(string filePath) {
+			/*
+				--chrome-frame
+				Render Chrome content with Chrome Frame. This flag requires that Chrome Frame be installed.
+
+				--allow-file-access-from-files
+				By default, file:// URIs cannot read other file:// URIs.This is an override for developers who need the old behavior for testing.
+				 */
+			return new ProcessStartInfo
+			{
+				FileName = Helpers.ChromeExePath,
+				Arguments = String.Format(" --chrome-frame --allow-file-access-from-files --app=\"{0}\"", new Uri(filePath).AbsoluteUri),
+				UseShellExecute = false,
+			};
+		}
+		
+		private static ProcessStartInfo CreateDefaultBrowserStartInfo(string filePath) {
+			// let the shell pick the application registered for .html files
+			return new ProcessStartInfo
+			{
+				FileName = filePath,
+				UseShellExecute = true,
+			};
 		}
 		
 		public override bool ProcessSpecific(Job job) {
@@ -47,51 +81,42 @@
 
 			Helpers.CopyAndReplace(templatePath, filePath, dictionary);
 
-			if (Helpers.IsFirefoxInstalled)
+			// start HTML file with the first browser that can actually be started
+			if (Helpers.IsFirefoxInstalled && TryStartBrowser(CreateFirefoxStartInfo(filePath)))
 			{
-				// start HTML file with Firefox
-#pragma warning disable IDISP001 // Dispose created.
-				var p = new Process
-#pragma warning restore IDISP001 // Dispose created.
-				{
-					StartInfo = new ProcessStartInfo
-					{
-						FileName = Helpers.FireFoxExePath,
-						Arguments = String.Format(" \"{0}\"", filePath),
-						UseShellExecute = false,
-					}
-				};
-				p.Start();
 				return true;
 			}
-			if (Helpers.IsChromeInstalled)
+			if (Helpers.IsChromeInstalled && TryStartBrowser(CreateChromeStartInfo(filePath)))
 			{
-				/*
-					--chrome-frame
-					Render Chrome content with Chrome Frame. This flag requires that Chrome Frame be installed.
-
-					--allow-file-access-from-files
-					By default, file:// URIs cannot read other file:// URIs.This is an override for developers who need the old behavior for testing.
-					 */
-				// start HTML file with Chrome
-#pragma warning disable IDISP001 // Dispose created.
-				var p = new Process
-#pragma warning restore IDISP001 // Dispose created.
-				{
-					StartInfo = new ProcessStartInfo
-					{
-						FileName = Helpers.ChromeExePath,
-						Arguments = String.Format(" --chrome-frame --allow-file-access-from-files --app=\"{0}\"", new Uri(filePath).AbsoluteUri),
-						UseShellExecute = false,
-					}
-				};
-				p.Start();
 				return true;
 			}
+			// no known browser could be started: fall back on the default browser
+			TryStartBrowser(CreateDefaultBrowserStartInfo(filePath));
 			return true;
 		}
 		
 		public Task_OPEN_COLLADA_CHROME() {
 		}
+		
+		private static bool TryStartBrowser(ProcessStartInfo startInfo) {
+			try
+			{
+				// the browser keeps running on its own; only our handle is released
+				using (Process.Start(startInfo))
+				{
+				}
+				return true;
+			}
+			catch (Win32Exception)
+			{
+				// executable missing or not startable
+				return false;
+			}
+			catch (InvalidOperationException)
+			{
+				// no file name specified
+				return false;
+			}
+		}
 	}
 }
